The connection status object holds adapters in five media groups, but other classes have no way to ask it about them. The logic for gathering adapters by media type and matching an ID is closed to callers, so they must know each group's list themselves. It also fails if any group's list has been set to null. Callers should be able to list, find and remove adapters by media type and ID, or across all groups when the media type is undefined. A cleared group should count as empty. Removal should take out every adapter with that ID. The XML must stay the same.

The class already contains most of a query feature, but none of it can be used from outside. GetAdapters collects the adapters for an EnumMediaType, with Undefined meaning all five groups, and GetAdapter picks one out of a list by ID. Both are private, so another class that wants the adapter with a given ID has to choose the group, reach into its list property and write its own loop. The calling code does work directly on lists such as connStatus.WiFi.WiFiAdapters and connStatus.Ethernet.EnetAdapters today.

Simply making GetAdapters public is not enough. Every branch passes a group's list straight to AddRange, and AddRange throws ArgumentNullException when it is given null. That is a state this program really produces: the helper that fills in the status sets the lists of all five groups to null at some point. A public method that breaks on a state its own callers create would be a poor start, so a null list has to count as a group with no adapters.

Removal raises a second problem. GetAdapters returns a fresh ArrayList holding copies of the references, which suits a caller who only wants to look. Removing something from that copy leaves the real group untouched, and the adapter would still be there when the status is written back. So I need a way to reach the live lists for a media type, not only a joined snapshot of their contents.

That points to where to split the code. The switch is the only place that knows which media type belongs to which group, and I want it to stay the only place. If it collects the lists themselves instead of their contents, one private helper, GetGroupLists, can serve both needs. The public GetAdapters then joins the contents into a new list, and removal works on the live lists. The change inside the switch is small: each AddRange becomes an Add, and the order of the groups under Undefined stays WiFi, Ethernet, mobile broadband, DSL, dial-up.

Another option is to keep the switch as it is and write a second one for removal. I do not want that, because two switches over the same enum drift apart as soon as a media type is added. I could also turn nulls into empty lists inside the group classes, but those are separate types, and the code that assigns null there may depend on what a null list does to the serialized output. Treating null as empty at the point of reading leaves that alone.

Take a status where WiFiAdapters is null and EnetAdapters holds one adapter with ID "eth0". With the present lines, GetAdapters(EnumMediaType.Undefined) throws on its very first AddRange and never gets to the Ethernet list. With the new lines, GetGroupLists returns five entries, the first of them null; GetAdapters skips any null entry and returns a list containing "eth0". FindAdapter(EnumMediaType.Undefined, "eth0") then returns that adapter, and FindAdapter(EnumMediaType.WiFi, "eth0") returns null, since the WiFi group counts as empty.

FindAdapter is deliberately thin: it hands the result of GetAdapters to the existing GetAdapter. That means it inherits the documented matching rule, which is an exact comparison with case, where the last match wins if an ID occurs more than once. Under Undefined, the last match means the one in the latest group in the switch's order. I keep that rule instead of switching to the first match, because the comment on the helper states it openly and nothing in this feature needs a different answer. The public comment has to repeat it, though, so callers are not surprised.

For removal, taking out only one match would be awkward. Suppose the Ethernet list holds the IDs "A1", "B2", "A1". If one call removed a single entry, a later lookup of "A1" would still succeed, and the caller would have to know to call again. RemoveAdapter therefore repeats GetAdapter on each live list until nothing matches, leaving only "B2" here, and returns true. Calling it a second time with "A1" changes nothing and returns false. At present there is no public operation on this class that does this at all.

Reusing GetAdapter in that loop has two more benefits. It already returns null for a null list, so a cleared group needs no separate check during removal, and the ID comparison stays written once. ArrayList.Remove finds its entry through Equals; unless the adapter classes override that in some unusual way, which they probably do not, it removes the very object that was just found. Scanning the list again for each removal costs a little, but a machine has only a handful of adapters.

A few edge cases follow from these choices. A media type the switch does not cover yields no lists, so listing gives an empty result, finding gives null and removing gives false. A null adapterId matches adapters whose ID is null, because the comparison is a plain equality test; I leave that as the existing rule has it. Removal also never replaces a list or turns null into an empty one, so a group the caller has cleared stays cleared.

The XML is the part I must not disturb. XmlSerializer writes public properties and fields and ignores methods, so the new operations are methods and not properties; a public get-only property returning an ArrayList would risk being picked up by the serializer as a collection. Public methods also need EpAdapter and EnumMediaType to be public types. EpAdapter almost certainly is, since the serializer has to handle the adapters, but the build should confirm both. The header comment mentions only the two private helpers, so it needs to describe the public operations as well.

Tests should pin down the null list under Undefined, the order of the joined result, and that adding to the returned list leaves the group untouched. They should also cover a lookup in the wrong group, a duplicate ID within one group and across two groups for both finding and removing, and the false result when nothing matches. A last one should serialize a status before and after calling the listing and lookup methods and check that the XML is identical.

@@ -2,8 +2,9 @@
  * Holds the network connection state that is read from and written back to the "connectionStatus"
  * bus variable as XML. It has one group per media type: WiFi, Ethernet, mobile broadband, DSL and
  * dial-up. Each group keeps its adapters in an ArrayList, and XmlSerializer maps each group to the
- * element named in its attribute. The two private helpers gather adapters by media type and look
- * one up by ID.
+ * element named in its attribute. Callers list, find and remove adapters by media type and ID with
+ * the public methods. These are methods, not properties, so that XmlSerializer leaves them out of
+ * the XML. The private helpers pick the groups for a media type and match an ID.
  */
 using sydeTix.Constants;
 using System;
@@ -45,47 +46,102 @@
         }
         #endregion
 
+        #region Adapter Access
+        /// <summary>
+        /// Returns the adapters of one media type, or of all groups for Undefined, in a new list.
+        /// Changing that list does not change the status. A group whose list is null counts as empty.
+        /// </summary>
+        public ArrayList GetAdapters(EnumMediaType mediaType)
+        {
+            var adapters = new ArrayList();
+
+            foreach (ArrayList groupList in GetGroupLists(mediaType))
+            {
+                if (groupList != null)
+                {
+                    adapters.AddRange(groupList);
+                }
+            }
+
+            return adapters;
+        }
+
+        /// <summary>
+        /// Finds an adapter by its exact ID in one media type, or in all groups for Undefined. With
+        /// duplicate IDs the last one is returned. Returns null when nothing matches.
+        /// </summary>
+        public EpAdapter FindAdapter(EnumMediaType mediaType, string adapterId)
+        {
+            return GetAdapter(GetAdapters(mediaType), adapterId);
+        }
+
+        /// <summary>
+        /// Removes every adapter with the exact ID from one media type, or from all groups for
+        /// Undefined. Returns true when at least one adapter was removed.
+        /// </summary>
+        public bool RemoveAdapter(EnumMediaType mediaType, string adapterId)
+        {
+            bool removed = false;
+
+            foreach (ArrayList groupList in GetGroupLists(mediaType))
+            {
+                // GetAdapter returns null for a null list, so a cleared group is passed over.
+                EpAdapter adapter = GetAdapter(groupList, adapterId);
+
+                while (adapter != null)
+                {
+                    groupList.Remove(adapter);
+                    removed = true;
+                    adapter = GetAdapter(groupList, adapterId);
+                }
+            }
+
+            return removed;
+        }
+        #endregion
+
         #region Helper Functions
         /// <summary>
-        /// Undefined (no media given) joins all the lists. AddRange throws if any list is null.
+        /// Returns the groups' own adapter lists, not copies. Undefined (no media given) gives the
+        /// lists of all groups. An entry is null when that group's list is null.
         /// </summary>
-        private ArrayList GetAdapters(EnumMediaType mediaType)
+        private ArrayList GetGroupLists(EnumMediaType mediaType)
         {
-            var list = new ArrayList();
+            var lists = new ArrayList();
 
-            // An EnumMediaType value with no case here returns an empty list.
+            // An EnumMediaType value with no case here gives no lists.
             switch (mediaType)
             {
                 case EnumMediaType.Undefined:
-                    list.AddRange(WiFi.WiFiAdapters);
-                    list.AddRange(Ethernet.EnetAdapters);
-                    list.AddRange(MobileBroadband.MBAdapters);
-                    list.AddRange(DSL.DSLAdapters);
-                    list.AddRange(Dial.DialAdapters);
+                    lists.Add(WiFi.WiFiAdapters);
+                    lists.Add(Ethernet.EnetAdapters);
+                    lists.Add(MobileBroadband.MBAdapters);
+                    lists.Add(DSL.DSLAdapters);
+                    lists.Add(Dial.DialAdapters);
                     break;
 
                 case EnumMediaType.WiFi:
-                    list.AddRange(WiFi.WiFiAdapters);
+                    lists.Add(WiFi.WiFiAdapters);
                     break;
 
                 case EnumMediaType.Ethernet:
-                    list.AddRange(Ethernet.EnetAdapters);
+                    lists.Add(Ethernet.EnetAdapters);
                     break;
 
                 case EnumMediaType.MobileData:
-                    list.AddRange(MobileBroadband.MBAdapters);
+                    lists.Add(MobileBroadband.MBAdapters);
                     break;
 
                 case EnumMediaType.DSL:
-                    list.AddRange(DSL.DSLAdapters);
+                    lists.Add(DSL.DSLAdapters);
                     break;
 
                 case EnumMediaType.Dial:
-                    list.AddRange(Dial.DialAdapters);
+                    lists.Add(Dial.DialAdapters);
                     break;
             }
 
-            return list;
+            return lists;
         }
 
         /// <summary>
